The teleport pad spells out its landing spot, its fade position and its rule for telling the AI manager about a move twice, once for players and once for bots. Adjusting the landing height or the warm-up rule means finding both copies, and missing one makes players and bots behave differently. Each rule should be stated once, with teleporting behaviour unchanged for both.

The player path and the bot path do different things on purpose. The player goes through the coroutine returned by CreateFadeAndMove once currentTimeInterval drops below zero, while the bot is repositioned on the spot, with a sound on each side and a call to StopTranslationForTeleport. What they share is not on purpose: both build the landing vector from connectedPoint component by component with 0.4f added to y, both add 1.5f to the pad's height for the fade, and both wrap TargetWasTeleported in the same two-part network condition. Nothing ties the copies together, so a change to one can silently miss the other.

I want three small private methods, one per shared rule, and I leave the two sequences where they are. Folding both paths into a single teleport routine is tempting, but it would need a switch for the coroutine, the sounds and the halted translation, which hides the real differences behind a parameter. Working the positions out once and storing them in fields is also wrong here: level code adds the component first and assigns connectedPoint afterwards, so a value taken too early would have no point to read, and a stored one would go stale if a point or pad moved. Computing on each call keeps today's timing.

Order matters in the bot path. The first sound is placed at the bot's position before the move and the second at its position after it, so the landing spot has to be assigned between them, exactly as now. The AI manager also receives the pad's own position, not the bot's new one, so the shared method takes only the moved transform and reads the pad position itself. I keep the landing vector built from separate x, y and z, so the arithmetic is the same as before.

Take a pad at (2, 0, 5) connected to a point at (10, 3, -4). Today both paths pass (2, 1.5, 5) to the fade manager and use (10, 3.4, -4) as the destination; with the shared methods both still get those values, from one expression each. For the notification, isNetworkGame true with inWarmUp true gives no call to TargetWasTeleported, before and after. With isNetworkGame false the call happens whatever inWarmUp holds, and in a network game past warm-up it happens too.

A test should pin the bot's position right after a move to the point plus 0.4 in y, and check that the destination handed to the player's coroutine is the same vector. It should also cover the notification for both paths in the three network states above, asserting that the reported position is the pad's. No public member changes name or type, so code that sets up pads is unaffected.

@@ -57,12 +57,8 @@
 				
 				if(currentTimeInterval < 0)
 				{
-					fadeManager.StartCoroutine(fadeManager.CreateFadeAndMove(this.transform.position + new Vector3(0, 1.5f, 0), hit.transform, new Vector3(connectedPoint.transform.position.x, connectedPoint.transform.position.y + 0.4f, connectedPoint.transform.position.z)));
-					
-					if((NetworkOptions.isNetworkGame == false || NetworkOptions.inWarmUp == false))
-					{
-						GameSingleton.AIM.TargetWasTeleported(hit.transform, transform.position);
-					}
+					fadeManager.StartCoroutine(fadeManager.CreateFadeAndMove(GetFadePosition(), hit.transform, GetArrivalPosition()));
+					ReportTeleport(hit.transform);
 					// The countdown restarts at 2 seconds rather than timeOfTransfer; without it
 					// the value stays below zero and a new fade-and-move would start on every
 					// later frame the player remains in the trigger.
@@ -76,16 +72,35 @@
 			// Bots have no countdown: on each frame in the trigger a bot is moved immediately and
 			// its BaseAI translation halted.
 			BaseAI tmp_BaseAI = (BaseAI)hit.transform.gameObject.GetComponent(typeof(BaseAI));
-			fadeManager.CreateFade(this.transform.position + new Vector3(0, 1.5f, 0), hit.transform);
+			fadeManager.CreateFade(GetFadePosition(), hit.transform);
 			UnityEngine.Object.Instantiate(GameSingleton.SM.inTeleport, hit.transform.position, Quaternion.identity); //sound
-			hit.transform.position = new Vector3(connectedPoint.transform.position.x, connectedPoint.transform.position.y + 0.4f, connectedPoint.transform.position.z);
+			hit.transform.position = GetArrivalPosition();
 			UnityEngine.Object.Instantiate(GameSingleton.SM.outTeleport, hit.transform.position, Quaternion.identity); //sound
 			tmp_BaseAI.StopTranslationForTeleport();
-			if((NetworkOptions.isNetworkGame == false || NetworkOptions.inWarmUp == false))
-			{
-				GameSingleton.AIM.TargetWasTeleported(hit.transform, transform.position);
-			}
+			ReportTeleport(hit.transform);
 		}
 		
 	}
+	
+	// Position handed to the fade manager: 1.5 units above this pad.
+	private Vector3 GetFadePosition()
+	{
+		return transform.position + new Vector3(0, 1.5f, 0);
+	}
+	
+	// Where players and bots land: 0.4 units above the connected point.
+	private Vector3 GetArrivalPosition()
+	{
+		Vector3 pointPosition = connectedPoint.transform.position;
+		return new Vector3(pointPosition.x, pointPosition.y + 0.4f, pointPosition.z);
+	}
+	
+	// Tells the AI manager that target left from this pad, except during network warm-up.
+	private void ReportTeleport(Transform target)
+	{
+		if(NetworkOptions.isNetworkGame == false || NetworkOptions.inWarmUp == false)
+		{
+			GameSingleton.AIM.TargetWasTeleported(target, transform.position);
+		}
+	}
 }
